The constructor of the change-pose ribbon command is hard to follow. It packs three jobs into nested anonymous delegates: building the poses gallery popup, preparing and vetting each opening, and applying the chosen pose. The reader has to track which code runs when the command is constructed, which on first use of the popup, and which on every opening or selection. Please restructure the class so that each job stands on its own and the constructor only sets the command up. Behaviour must stay exactly as it is, including lazy creation, the connection error and undo support.

The constructor sets the quick access key and the image, then assigns `popup` a `Lazy` whose factory is an anonymous delegate. Inside that delegate, two more anonymous delegates are attached to `BeforePopup` and `Selected`. Four different moments are therefore written inside one constructor body: construction, the first read of the popup, each opening and each selection. Only the nesting level and the event names tell them apart.

This costs the most in the opening handler. It resets the slide view, checks `IllustratedCharacterFactory.IsValid`, shows an error and cancels, all several levels deep between the creation of the popup and the `Selected` subscription. Someone who wants to know how the popup is assembled has to read past that logic to find `return characterPopup`. Someone who wants to know what happens on selection has to work out first that the code belongs to a different event.

I want one named method per moment. `CreatePosePopup` builds the provider and the popup, subscribes the two handlers and returns the popup. `OnPosePopupOpening` does the work for each opening, and `OnPoseSelected` applies the pose. The constructor then passes `CreatePosePopup` to the `Lazy` and has no popup logic of its own. I considered extracting only the two event handlers and leaving the factory delegate in place. That would be a smaller change, but the constructor would still mix setup with deferred work, which is the main source of confusion.

Laziness has to survive this. Passing the method group `CreatePosePopup` gives the `Lazy` a delegate to call later, just as the anonymous delegate does now, so constructing the command still creates neither a provider nor a popup. The mistake to avoid is calling the method in the constructor and wrapping its result, because that would build the gallery for every command instance. `Dispose` depends on `popup.IsValueCreated`, so it keeps releasing the popup only when one has been made.

The evaluation times inside the provider call matter as well. `GetIllustratedCharacterConfiguration` and the lambda around `FormatterContext.CharacterShape.GetImage()` are still passed as delegates, so the provider asks for current values instead of receiving a snapshot. The size of 758 by 616 and the argument 180 carry over as they are. I am not giving 180 a name, because nothing in this code says what it measures. In `OnPoseSelected`, `FormatterContext.CharacterShape` is likewise read when the event fires, so the comment that says so stays true.

One piece of logic gets shorter along the way. The opening handler tests `SlideView` against null and then reads it again to call `Reset()`. A null-conditional call says the same thing in one line and reads the property once. The two forms could differ only if the slide view's type overloaded its comparison with null or the property returned something different on the second read. That is improbable, but worth a quick check.

Two cases show that the handler's outcome is the same. With `SlideView` null and `IsValid` true, the present code skips the reset, shows nothing and leaves `args.Cancel` alone, and the new method does the same. With a slide view present and `IsValid` false, the present code resets the view, shows `WeAreUnableToConnect` and sets `args.Cancel` to true. The new method does these three things in the same order. In particular, the reset still happens even when the opening is then refused.

I am leaving the repeated `global::Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory` path alone. It appears once in each handler, and a shared property would have to spell out its type, which this code never names. The qualified event argument types also stay as written, because importing another namespace for them could make other short names ambiguous. The handlers and the factory method are private, so nothing changes for code that uses the command. The comment in `OnExecuteAsync` says that pose changes happen only through gallery selection, so I am placing `OnPoseSelected` right after that method and naming it in the comment.

Tests should pin down behaviour and not structure. A new command that is disposed without its popup being read should never create a gallery provider. Reading `Popup` twice should return the same instance. An opening with an invalid factory should be cancelled after the slide view has been reset, and one with a valid factory should go ahead. A selection should reach `ChangePose` with the shared undo manager and the shape that is current at that moment. The static factories and the message box probably make some of these awkward to isolate, so a manual check of the ribbon may have to cover the rest.

@@ -32,34 +32,18 @@
 	{
 		base.QuickAccessKey = "PO";
 		base.Image = StockResources.GetSharedImage(StockImages.CharacterPose);
-		popup = new Lazy<CharacterPopup<IIllustratedCharacterConfiguration>>(delegate
-		{
-			// The configuration and image are supplied as delegates, so they are evaluated against
-			// the current selection whenever the provider asks.
-			ICharacterGalleryProvider<IIllustratedCharacterConfiguration> characterGalleryProvider = CharacterGalleryProviderFactory.CreateIllustratedCharacterPosesGalleryProvider(GetIllustratedCharacterConfiguration, () => FormatterContext.CharacterShape.GetImage(), new Size(758, 616), 180);
-			CharacterPopup<IIllustratedCharacterConfiguration> characterPopup = new CharacterPopup<IIllustratedCharacterConfiguration>(characterGalleryProvider);
-			characterPopup.BeforePopup += delegate(object sender, Zaldaren.Ribbon.BeforePopupEventArgs args)
-			{
-				if (Design.Commands.BaseCommand.SlideView != null)
-				{
-					Design.Commands.BaseCommand.SlideView.Reset();
-				}
-				// An invalid illustrated character factory yields an error message, and
-				// args.Cancel stops the popup from opening.
-				if (!global::Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory.IllustratedCharacterFactory.IsValid)
-				{
-					MessageBoxEx.ShowError(Design.Properties.Resources.WeAreUnableToConnect);
-					args.Cancel = true;
-				}
-			};
-			characterGalleryProvider.Selected += delegate(object sender, Zaldaren.ThreeSixty.Model.EventArgs<IIllustratedCharacterConfiguration> args)
-			{
-				// The pose is applied to FormatterContext.CharacterShape as it is when the
-				// selection fires, not when the popup was created.
-				new CharacterConfigurationChanger(global::Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory).ChangePose(CommandBase.UndoManager, FormatterContext.CharacterShape, args.Value, global::Zaldaren.ContentLibrary.View.Factory.CharacterUsages);
-			};
-			return characterPopup;
-		});
+		popup = new Lazy<CharacterPopup<IIllustratedCharacterConfiguration>>(CreatePosePopup);
+	}
+
+	private CharacterPopup<IIllustratedCharacterConfiguration> CreatePosePopup()
+	{
+		// The configuration and image are supplied as delegates, so they are evaluated against
+		// the current selection whenever the provider asks.
+		ICharacterGalleryProvider<IIllustratedCharacterConfiguration> characterGalleryProvider = CharacterGalleryProviderFactory.CreateIllustratedCharacterPosesGalleryProvider(GetIllustratedCharacterConfiguration, () => FormatterContext.CharacterShape.GetImage(), new Size(758, 616), 180);
+		CharacterPopup<IIllustratedCharacterConfiguration> characterPopup = new CharacterPopup<IIllustratedCharacterConfiguration>(characterGalleryProvider);
+		characterPopup.BeforePopup += OnPosePopupOpening;
+		characterGalleryProvider.Selected += OnPoseSelected;
+		return characterPopup;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -71,9 +55,28 @@
 		}
 	}
 
+	private void OnPosePopupOpening(object sender, Zaldaren.Ribbon.BeforePopupEventArgs args)
+	{
+		Design.Commands.BaseCommand.SlideView?.Reset();
+		// An invalid illustrated character factory yields an error message, and
+		// args.Cancel stops the popup from opening.
+		if (!global::Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory.IllustratedCharacterFactory.IsValid)
+		{
+			MessageBoxEx.ShowError(Design.Properties.Resources.WeAreUnableToConnect);
+			args.Cancel = true;
+		}
+	}
+
 	protected override Task OnExecuteAsync(params object[] values)
 	{
-		// Completes at once; pose changes happen only through gallery selection.
+		// Completes at once; pose changes happen only through gallery selection (OnPoseSelected).
 		return Task.FromResult(result: true);
 	}
+
+	private void OnPoseSelected(object sender, Zaldaren.ThreeSixty.Model.EventArgs<IIllustratedCharacterConfiguration> args)
+	{
+		// The pose is applied to FormatterContext.CharacterShape as it is when the
+		// selection fires, not when the popup was created.
+		new CharacterConfigurationChanger(global::Zaldaren.ThreeSixty.Facade.Factory.CharacterFactory).ChangePose(CommandBase.UndoManager, FormatterContext.CharacterShape, args.Value, global::Zaldaren.ContentLibrary.View.Factory.CharacterUsages);
+	}
 }
